When a list has long text in narrow columns, drawing each printed page does far more text measuring than it needs. Every cell or header that is too wide is measured again after each single character is dropped, so the cost grows with the number of characters cut off and is paid for each such cell. Clipping a long value should take only a handful of measurements. The printed result must stay as it is: the same one-unit slack, the same clipped text, and clipped headers still carried over to later pages.

The expensive part of drawing a page is the clipping of text to its column. Both the header loop and the cell loop measure the whole string with GenDX.gdiControl.GetTextSizeF. While the width plus one exceeds ColumnWidths[i], they remove the last character and measure again. Each pass allocates a new string and makes another measuring call, so the work for one value is proportional to the number of characters that do not fit. For headers this matters little, because the shortened name is stored back in ColumnNames. For cells it is repeated for every overflowing value in every row.

A concrete case shows the size of the problem. Take a cell of 200 characters in a column where exactly 10 characters fit with the slack included. The present loop measures the full string, then the prefixes of 199 down to 10 characters, which makes 191 measurements. A long description or path in a column that the user has narrowed gives exactly this kind of value, and a page holds many rows.

What the loop looks for is the longest prefix whose width plus one does not exceed the column width. A prefix should not become narrower when a character is appended, so the answer can be found by halving the range of possible lengths. I keep one length known to fit and one known to be too long, and I measure the prefix halfway between them until the two lengths are adjacent. For the 200-character cell, the lengths tried after the full string are 100, 50, 25, 12, 6, 9, 10 and 11. That is 9 measurements in total, and the result is the same 10 characters.

Values that already fit must not become slower, because they are probably the most common ones. I therefore measure the full text first and return it unchanged when it fits, which costs one measurement, as it does today. The method does lose a little when only the last character has to go. An 8-character value of which 7 characters fit takes 2 measurements now and 4 with halving. I accept that, because the extra cost grows only with the logarithm of the length, whereas the saving on long values is large.

I also considered Graphics.MeasureString with its out parameter for the number of characters fitted, which would need a single call. It might not agree with GetTextSizeF on widths, though, and then the clipping point could move and printed pages would change. Guessing a starting length from the ratio of column width to text width is another option, but with proportional fonts it still needs a correction loop in both directions. Halving with the existing measuring call keeps the decision rule intact and is easier to check.

The comparison has to stay exact. Text measuring 59.5 in a 60-wide column is still shortened, because 60.5 exceeds 60, while text measuring exactly 59 is kept. When not even one character fits, the present loop stops at an empty string, and the search must do the same. Length 0 is therefore the initial fitting length and is never measured. An empty value can be returned at once, since there is nothing to cut.

The header and cell loops differ only in the string and the font, so both can use one private method, FitToColumn, which takes the text, the font and the column width. The header result still goes back into ColumnNames[i], so later pages start from the clipped name. The cell result goes back only into the local strArray[i]. Drawing and the advance of xPos stay as they are. The explanation of the one-unit slack moves to the method, because the comparison is now made there.

The equivalence rests on prefix widths never decreasing. This probably holds for GetTextSizeF, but kerning or unusual scripts could break it by a fraction of a unit. In that case the search still returns either an empty string or a prefix that was measured and fits, though possibly not the longest one. A test should compare the search with character-by-character trimming for text that fits, text one character too long, very long text, a column too narrow for any character, and an empty string. It should also pin the boundary where width plus one equals the column width.

@@ -341,6 +341,35 @@
         }
 
         /// <summary>
+        /// Returns the longest start of text that fits the column, or an empty string when not
+        /// even one character fits. The length is found by halving the range, so long values need
+        /// only a few measurements.
+        /// </summary>
+        private string FitToColumn(string text, Font font, int columnWidth)
+        {
+            // The +1 keeps at least one unit of slack: in a 60-wide column, text measuring 59.5 is
+            // still shortened because 60.5 exceeds 60.
+            if (text.Length == 0 || (GenDX.gdiControl.GetTextSizeF(text, font).Width + 1) <= columnWidth)
+                return text;
+
+            int fits = 0;
+            int tooLong = text.Length;
+
+            while (tooLong - fits > 1)
+            {
+                int middle = fits + (tooLong - fits) / 2;
+                SizeF size = GenDX.gdiControl.GetTextSizeF(text.Substring(0, middle), font);
+
+                if ((size.Width + 1) > columnWidth)
+                    tooLong = middle;
+                else
+                    fits = middle;
+            }
+
+            return text.Substring(0, fits);
+        }
+
+        /// <summary>
         /// Draws one page: title, headers, as many queued rows as fit, then the footer. The page
         /// geometry comes from the document's DefaultPageSettings rather than ev.MarginBounds, with
         /// width and height swapped when Landscape is set.
@@ -398,16 +427,8 @@
             {
                 if (ColumnWidths[i] > 0)
                 {
-                    SizeF colWSize = GenDX.gdiControl.GetTextSizeF(ColumnNames[i], HeaderFont);
-
-                    // The +1 keeps at least one unit of slack: in a 60-wide column, text measuring
-                    // 59.5 is still shortened because 60.5 exceeds 60. The shortened header is
-                    // stored back for later pages.
-                    while ((colWSize.Width + 1) > ColumnWidths[i] && ColumnNames[i].Length > 0)
-                    {
-                        ColumnNames[i] = ColumnNames[i].Remove(ColumnNames[i].Length - 1, 1);
-                        colWSize = GenDX.gdiControl.GetTextSizeF(ColumnNames[i], HeaderFont);
-                    }
+                    // The shortened header is stored back for later pages.
+                    ColumnNames[i] = FitToColumn(ColumnNames[i], HeaderFont, ColumnWidths[i]);
                     ev.Graphics.DrawString(ColumnNames[i], HeaderFont, Brushes.Black, xPos, yPos);
                     // The cursor advances by the column width, not the text width, so headers and
                     // cells line up.
@@ -445,15 +466,9 @@
                         // cursor still moves across their widths.
                         if (strArray.Length > i)
                         {
-                            SizeF colWSize = GenDX.gdiControl.GetTextSizeF(strArray[i], PrintFont);
-
-                            // The same one-unit slack applies to cells. Only this local copy is
-                            // shortened, since the queued line has already been removed.
-                            while ((colWSize.Width + 1) > ColumnWidths[i] && strArray[i].Length > 0)
-                            {
-                                strArray[i] = strArray[i].Remove(strArray[i].Length - 1, 1);
-                                colWSize = GenDX.gdiControl.GetTextSizeF(strArray[i], PrintFont);
-                            }
+                            // Only this local copy is shortened, since the queued line has already
+                            // been removed.
+                            strArray[i] = FitToColumn(strArray[i], PrintFont, ColumnWidths[i]);
                             ev.Graphics.DrawString(strArray[i], PrintFont, Brushes.Black, xPos, yPos);
                         }
                         xPos += ColumnWidths[i];
